The checklist lookup for a service order always returns every active question of the requested type, answered or not. Someone who only wants to see what is still open on the order has to pick the unanswered questions out of the full list. Allow the lookup to return only questions with no recorded answer on that order, while existing calls keep getting the full list.

ObterListaChecklist takes a checklist type and an order number, maps the type to 'C' or 'R', and selects the active questions of that type. The recorded answers come in through a left join on the question id and :NroOs, so a question nobody has answered on the order still appears, with null situacao, dta_realizacao and AjusteFeito. The WHERE clause filters only on VMC.tipo and VMC.ativo. The query therefore already knows which questions are open, but a caller has no way to ask for just those and must infer it from nulls in the result.

The join makes the filter cheap: when no answer matches, every MCOI column is null, so a condition that MCOI.id is null keeps exactly the unmatched questions. I prefer MCOI.id to MCOI.situacao. The join requires MCOI.id to equal VMC.id, so it can never be null on a matched row, whereas an item might be recorded with an empty situacao and would then be wrongly reported as open. The condition has to sit in the WHERE clause; inside the ON clause it would only stop answers from matching and every question would come back looking unanswered.

For the interface, I keep the present three-parameter signature and let it delegate to an overload that takes the choice as a required bool before the transaction. Calls that pass a transaction in third position still resolve to the old signature, since a transaction does not convert to bool, and the two-argument call has only one candidate. With the choice set to false, the text added to the query is empty, so the SQL and its ordering by VMC.id and VMC.ordem are what they are today. No new bind parameter is needed, because the extra condition is a constant.

Take order 1001 with active questions 10, 11 and 12 of type 'C', where 10 and 12 have a dated answer. The present query returns rows for all three, with 11 carrying nulls. The full-list call keeps returning that, and the pending-only call returns just 11. If 11 is then answered, the pending-only call returns an empty list. An empty list also results when the type has no active questions, so a caller should not read it as proof that a checklist was filled in.

One case deserves attention. The join ignores empresa, revenda and nro_solicitacao, so a question answered under any one of those groups counts as answered for the whole order. That matches how the full list already attaches answers, and I leave it alone. Tests should pin down the mixed order above through both overloads, an order with no answers at all, where both give the same questions, a fully answered order, and an answered item with null situacao, which must not show up as pending. An inactive unanswered question should stay out of both results.

@@ -65,15 +65,33 @@
             return DbContext.Obter<VwbMobChecklistCqModel>(sql, new { Id = pId }, transaction);
         }
 
+        /// <summary>
+        /// Returns every active question of the type, answered or not on the given order.
+        /// </summary>
         public List<ChecklistRevisaoCQModel> ObterListaChecklist(TipoChecklist tipoChecklist, long NroOs, IDbTransaction transaction = null)
+        {
+            return ObterListaChecklist(tipoChecklist, NroOs, false, transaction);
+        }
+
+        /// <summary>
+        /// Same list as above; with somentePendentes set, only the questions that have no recorded
+        /// answer on the given order are returned.
+        /// </summary>
+        public List<ChecklistRevisaoCQModel> ObterListaChecklist(TipoChecklist tipoChecklist, long NroOs, bool somentePendentes, IDbTransaction transaction = null)
         {
             // TipoChecklist.Checklist maps to 'C'; any other enum value maps to 'R'.
             var tipo = tipoChecklist == TipoChecklist.Checklist ? 'C' : 'R';
+
+            // MCOI.id is null only when the left join found no answer. situacao is not used for
+            // this, because a recorded answer could have it empty.
+            var filtroPendentes = somentePendentes ? " AND MCOI.id IS NULL" : string.Empty;
+
             // The inner subquery keeps, for each empresa, revenda, nro_os, id and nro_solicitacao
             // group, the items with the latest dta_realizacao. The left join then attaches them by
             // question id and :NroOs, so questions never answered on that order still appear with
             // null situacao, dta_realizacao and AjusteFeito. Because the join ignores empresa,
-            // revenda and nro_solicitacao, each matching group on the same order adds its own row.
+            // revenda and nro_solicitacao, each matching group on the same order adds its own row,
+            // and an answer in any of those groups makes the question no longer pending.
             var cmd = @"
                            SELECT
 	                                VMC.id,
@@ -115,7 +133,7 @@
 		                                AND MCOI.nro_os = :NroOs )
                                 WHERE
 	                                VMC.tipo = :tipo
-	                                AND VMC.ativo = 'S'
+	                                AND VMC.ativo = 'S'" + filtroPendentes + @"
                                 ORDER BY
                                     VMC.id,
 	                                VMC.ordem";
